The renderer test writes out the same frame setup twice, once for the frame that must render and once for the frame that must be skipped. State the per-frame steps only once, so that the two cases visibly differ only in frame version and expected outcome. Every existing check must stay.

The test runs two frames over the same `swap` and `target`. Each one takes a scratch arena, calls `CreateFrame` with its own `FrameVersion`, and calls `PrepareAndUpload` with identical arguments. The first frame then asserts that `NeedsRender` is true, draws and marks itself completed, while the second asserts that `NeedsRender` is false and stops. The point of the test is that the same input gives a different answer the second time. That only holds if both setups stay identical, and today a reader has to compare the two blocks to be sure of it.

I put the sequence into a local function, `RenderIfNeeded`, which prepares a frame, returns false if the target needs no render, and otherwise draws, completes the frame and returns true. A local function suits this better than a method on the class, because it can use `renderer`, `swap` and `target` directly and nothing else needs it. I considered sharing only the setup and returning the frame, but the frame is created with the scratch arena, so it should probably not outlive it. Returning a bool keeps the arena's whole lifetime inside the function.

With `FrameVersion` 1, the present code asserts true and then draws. The new code draws because `NeedsRender` is true, returns true, and the assertion passes on that result. With `FrameVersion` 2, `NeedsRender` is false, so the function returns before `Draw` and `MarkCompleted`, just as the present second block never calls them. The expected single draw of `(0u, 12u)` is still checked between the two frames.

Only the failing paths differ. If the first frame wrongly needed no render, the assertion would still fail, with nothing drawn. If the second wrongly needed one, it would be drawn before the assertion fails, which does no harm because the test ends there. The version parameter is a `byte`, since it only carries 1 and 2 and widens implicitly to whichever larger integer type `FrameVersion` has.

@@ -84,15 +84,20 @@
         // The target is sized 200 by 100, like the pass, so the one scissor covers all of it.
         target.Update(200, 100, 1f);
 
-        using (var scratch = ScratchArena.Get())
-        {
-            var frame = renderer.CreateFrame(new PgFrameArgs { Scratch = scratch, FrameVersion = 1 });
+        // Prepares one frame of the swap buffer and draws it if the target needs it; returns whether it did.
+        bool RenderIfNeeded(byte frameVersion)
+        {
+            using var scratch = ScratchArena.Get();
+            var frame = renderer.CreateFrame(new PgFrameArgs { Scratch = scratch, FrameVersion = frameVersion });
             frame.PrepareAndUpload([swap], [target], null, 0);
-            // The target has not yet drawn this swap buffer's data.
-            Assert.True(frame.NeedsRender(target));
+            if (!frame.NeedsRender(target)) return false;
             frame.Draw(target, 0, null);
             frame.MarkCompleted();
+            return true;
         }
+
+        // The target has not yet drawn this swap buffer's data.
+        Assert.True(RenderIfNeeded(1));
 
         // The rect is two triangles and the circle's quad two more, under one scissor: one draw of 12 vertices.
         Assert.Equal([(0u, 12u)], Draws);
@@ -100,14 +105,9 @@
         Assert.Equal([(0, 0, 200, 100)], Scissors);
         Assert.True(uploads > 0);
 
-        using (var scratch = ScratchArena.Get())
-        {
-            var frame = renderer.CreateFrame(new PgFrameArgs { Scratch = scratch, FrameVersion = 2 });
-            frame.PrepareAndUpload([swap], [target], null, 0);
-            // The second frame brings the same swap buffer with nothing new, so the target,
-            // already drawn from it, needs no render.
-            Assert.False(frame.NeedsRender(target));
-        }
+        // The second frame brings the same swap buffer with nothing new, so the target,
+        // already drawn from it, needs no render.
+        Assert.False(RenderIfNeeded(2));
     }
 
     [Fact]
